LordTitleDetailPopup lets one title's state carry over into what is shown next. If an activation succeeds after the player has closed the popup or moved on to another title, the reply still closes the popup, whatever it shows by then. A title with no config entry keeps the previous title's icon, name and description. When two benefit keys parse to the same id, the second slot is never handed back to the pool on hide. Each showing should present and affect only its own title. An activation that succeeds while its title is still up should close the popup as it does today.

The three symptoms have one root: the popup object holds state that belongs to a single showing, and parts of it are not tied to that showing. The title id sits in _lordTitleId, the rows sit in _itemDict, and the header sits in three widgets. The popup is probably reused between titles, since OnHide returns its rows through ClearData and does not rely on the object being destroyed. So whatever one showing leaves behind is there when the next one begins.

The activation reply is the most visible case. OnActivateAvatorClick passes _lordTitleId to ActivateLordTitle together with a delegate that checks only ret and then calls OnCloseClick. Nothing in the delegate records which title the request was for, or whether the popup has been hidden since. OnCloseClick closes the popup by its ID, so it hits whatever that popup shows when the reply arrives. ActivateLordTitle probably goes to a server, which makes a late reply quite possible.

Take title 7 as an example. The player presses activate, closes the popup before the reply comes, and opens title 9. The reply for 7 then arrives with ret true. Under the present code the condition holds and the popup showing 9 closes in front of the player. Under the new code the request has captured title id 7 and a hide count of, say, 0, while the popup now holds 9 and a hide count of 1. IsSameShowing returns false and title 9 stays up.

Comparing only the title id is tempting, because it needs no new field. It fails when the player closes title 7 and opens title 7 again before the reply arrives, because the ids match although the showing is a different one. It also fails when the popup is merely closed, since OnHide does not reset _lordTitleId, and the delegate would ask for a second close. Counting hides covers both cases.

Counting hides alone is not quite enough either. If the popup is given a new title while it is still open, OnHide may not run in between, and then only the id tells the two apart. Checking both values covers that case. It also means that showing the same title again without a hide still lets the reply close the popup, which a counter raised on every show would break. I prefer that, because the player is still looking at the title they activated.

The ordinary path has to stay as it is. LordTitleDlg opens the popup with the id of the selected title, and ProfileScreenTests opens it with id 1 and calls OnActivateAvatorClick directly. In both cases the request still goes out with the same id. A successful reply still closes the popup, whether it comes synchronously or later, as long as nothing was hidden or switched in between. A failed reply still does nothing.

The header is the second case. UpdateMainUI fills the icon, name and description only when DB_LordTitleMain returns an entry, and there is no branch for a missing one. If title 7 was shown first and id 9 has no entry, the popup keeps showing the icon, name and description of 7, while _lordTitleId is already 9. The activate button is set from the lock state of 9, so the player reads about one title and would activate another.

I considered clearing each widget's content, but hiding the widgets is safer. ConfigQualityLabelWithColor probably also sets a colour on the name label, and FeedMarksmanTexture may well finish loading after it returns. An icon requested for 7 could therefore arrive after the texture had been cleared for 9. Switching off the enabled flag on the three components keeps them out of sight whatever content reaches them later, unless the loader itself turns the widget back on, which still has to be checked.

The flag has to be set in both directions. If it were only switched off for a missing entry, the next title that does have one would fill widgets that nobody can see. For that reason SetHeaderVisible takes the result of the null check and runs on every call to UpdateMainUI, before the fields are filled. I set enabled on the components and leave their game objects active, so anything parented under them in the prefab is not hidden by accident.

The third case is the slot bookkeeping. The loop calls GenerateSlot for every key that parses to a positive id, but adds the slot to _itemDict only if that id is not there yet. ClearData walks _itemDict, deactivates those slots and releases them. A second slot for the same id is created and then forgotten, so ClearData neither deactivates nor releases it. Whether _itemPool.Clear disposes of objects that were never released still has to be checked, and this class should not depend on it.

The benefit keys are strings, so a dictionary can hold both "7" and "07", and int.TryParse turns both into 7. With those two keys, the present loop generates two slots and _itemDict holds one. ClearData then releases one and leaves the other active on the grid, unless the pool happens to remove it. With _activeSlots, both slots are in the list and both are deactivated and released.

The obvious alternative is to skip the second key, so that ids stay unique. That would drop a row which the popup generates today, and its value may differ from the first one. Adding the two values together would be a guess about what the config means. Neither belongs in a fix for leftovers, so each valid key still gets its own slot. Since these lines use the dictionary only for the duplicate check and for walking the slots, a plain list fits better than a dictionary with a second collection beside it.

The order inside OnHide matters little, because the hide count is only compared when a reply arrives. I still raise it before ClearData, so that the showing counts as over before its slots go back. An int is ample for counting hides of one popup. The comments need attention too: the class comment should describe the new closing rule and the empty header, and the comment on the benefit loop must no longer say that only the first slot for each id is kept.

A test should hold back the activation reply for title 7, hide the popup, show title 9, deliver success and expect the popup to remain open. It should repeat this with title 7 reopened, and then with no hide at all, where the popup must close. For the header, it should show a configured title, then an unknown id, then a configured one again, and expect the three widgets to be enabled, disabled and enabled. For the slots, a title with the keys "7" and "07" should show two rows and leave no active row on the grid after hiding.

@@ -1,8 +1,10 @@
 /*
  * Popup showing one title's icon, name, description and a scrolling grid of its benefits. OnShow
  * takes the title id from its Parameter, prepares the slot pool on the grid, and fills the header
- * and the benefit list. OnHide returns every slot to the pool. The buttons activate the title and
- * close on success, close and open the title dialog, or jump to where the title is obtained.
+ * and the benefit list. The header is hidden for a title that has no config entry. OnHide returns
+ * every slot to the pool and ends the showing. The buttons activate the title and close on success
+ * if that showing is still up, close and open the title dialog, or jump to where the title is
+ * obtained.
  */
 using System.Collections.Generic;
 using UI;
@@ -38,7 +40,12 @@
 
 	private long _lordTitleId;
 
-	private Dictionary<int, LordTitleBenefitSolt> _itemDict = new Dictionary<int, LordTitleBenefitSolt>();
+	// Raised on every hide. Together with the title id it tells a late activation reply whether the
+	// showing that sent the request is still up.
+	private int _hideCount;
+
+	// Every slot taken from the pool and not yet released, in the order of the benefits.
+	private List<LordTitleBenefitSolt> _activeSlots = new List<LordTitleBenefitSolt>();
 
 	private GameObjectPool _itemPool = new GameObjectPool();
 
@@ -59,6 +66,8 @@
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide(orgParam);
+		// From here on, a pending activation reply no longer belongs to this popup's content.
+		_hideCount++;
 		ClearData();
 	}
 
@@ -69,9 +78,13 @@
 
 	public void OnActivateAvatorClick()
 	{
-		LordTitlePayload.Instance.ActivateLordTitle(_lordTitleId, delegate(bool ret, object data)
+		long lordTitleId = _lordTitleId;
+		int hideCount = _hideCount;
+		LordTitlePayload.Instance.ActivateLordTitle(lordTitleId, delegate(bool ret, object data)
 		{
-			if (ret)
+			// The reply may arrive after the popup was hidden or switched to another title. It must
+			// not close what is shown by then.
+			if (ret && IsSameShowing(lordTitleId, hideCount))
 			{
 				OnCloseClick();
 			}
@@ -89,9 +102,32 @@
 		LordTitlePayload.Instance.Skip2Link(_lordTitleId);
 	}
 
+	/// <summary>
+	/// True while the popup still shows the given title and has not been hidden since the given
+	/// hide count was read.
+	/// </summary>
+	private bool IsSameShowing(long lordTitleId, int hideCount)
+	{
+		return _lordTitleId == lordTitleId && _hideCount == hideCount;
+	}
+
+	/// <summary>
+	/// Shows or hides the icon, name and description. Only the widgets are switched, their game
+	/// objects stay active.
+	/// </summary>
+	private void SetHeaderVisible(bool visible)
+	{
+		_textureAvatorIcon.enabled = visible;
+		_labelAvatorName.enabled = visible;
+		_labelAvatorDescription.enabled = visible;
+	}
+
 	private void UpdateMainUI()
 	{
 		LordTitleMainInfo lordTitleMainInfo = ConfigManager.inst.DB_LordTitleMain.Get(_lordTitleId);
+		// Without a config entry the widgets still hold the previous title's content, so they are
+		// hidden. The next title that has an entry shows them again.
+		SetHeaderVisible(lordTitleMainInfo != null);
 		if (lordTitleMainInfo != null)
 		{
 			MarksmanPayload.Instance.FeedMarksmanTexture(_textureAvatorIcon, lordTitleMainInfo.AvatorIconPath);
@@ -112,19 +148,16 @@
 		if (lordTitleMainInfo != null && lordTitleMainInfo.benefits != null && lordTitleMainInfo.benefits.benefits != null)
 		{
 			// Benefit keys are property ids stored as strings. Keys that do not parse, or that
-			// parse to zero or less, get no slot, and only the first slot for each id is kept in
-			// _itemDict.
+			// parse to zero or less, get no slot. Different keys can parse to the same id, such as
+			// "7" and "07". Each of them gets its own slot, and all slots are kept in _activeSlots
+			// so that ClearData can release them.
 			foreach (KeyValuePair<string, float> benefit in lordTitleMainInfo.benefits.benefits)
 			{
 				int benefitId = 0;
 				int.TryParse(benefit.Key, out benefitId);
 				if (benefitId > 0)
 				{
-					LordTitleBenefitSolt slot = GenerateSlot(benefitId, benefit.Value);
-					if (!_itemDict.ContainsKey(benefitId))
-					{
-						_itemDict.Add(benefitId, slot);
-					}
+					_activeSlots.Add(GenerateSlot(benefitId, benefit.Value));
 				}
 			}
 		}
@@ -133,13 +166,13 @@
 
 	private void ClearData()
 	{
-		foreach (KeyValuePair<int, LordTitleBenefitSolt> item in _itemDict)
+		foreach (LordTitleBenefitSolt slot in _activeSlots)
 		{
-			GameObject slotObject = item.Value.gameObject;
+			GameObject slotObject = slot.gameObject;
 			slotObject.SetActive(false);
 			_itemPool.Release(slotObject);
 		}
-		_itemDict.Clear();
+		_activeSlots.Clear();
 		_itemPool.Clear();
 	}
 
